A gear slot can only display the item it stores. To let a player see how a candidate would look in a slot, a caller has to overwrite the equipped item and put it back afterwards. I want a slot to be able to show a candidate's icon, name and rarity temporarily, then return to the equipped item or the empty placeholder, leaving stored data, damage and tooltip alone. Equipping or emptying the slot should end any such display. An emptied slot should also get its ordinary name text colour back instead of keeping the last item's rarity colour.

The limitation comes from SetItem doing two jobs at once. It records the unit and the item on the slot, and in the same run it pushes the sprite, the name and the rarity styling to the screen before calling CalculateDamage. There is no way to get the visual half without the stored half. A screen that wants to show a candidate must replace item, remember the old one itself, and call SetItem again when the player moves on.

Take a slot holding an item named "Oak Bow" and a candidate named "Iron Sword". Today, calling SetItem with the candidate makes the text read "Iron Sword", but item is then the sword as well, and its damage has been worked out for the unit. Anything that reads the slot at that moment takes the sword for equipped gear. With the new behaviour, PreviewItem makes the text read "Iron Sword" while item is still the bow, and EndPreview brings "Oak Bow" back with its icon and rarity styling.

So I separate drawing from storing. ShowItem draws the icon, name and rarity of whatever item it is given, and ShowEmpty draws the placeholder. SetItem stores and then draws, while the preview only draws. I prefer this to a preview that calls SetItem and restores a saved copy, because that would still expose the candidate through the public item field, run CalculateDamage on it, and hand it to the tooltip setup that the comment in SetItem mentions. CalculateDamage probably writes its result onto the item, so running it for something merely being looked at is best avoided.

The tooltip is a deliberate choice. During a preview it keeps whatever it was last set up with, which for a filled slot is the equipped item. Pointing it at the candidate would need a way to clear it again when the slot underneath is empty, and I have no confirmed call for that. The summary on PreviewItem says so, so that a caller does not expect candidate stats on hover.

Returning to an empty slot brings out a second weakness. UnsetItem sets item to null and then calls SetQuality, whose null-conditional call does nothing, exactly as the comment there explains. Nothing therefore undoes the styling on txtValue. Assuming SetRarityTo works by setting the text colour, which is probable but worth checking, a slot with white text that has held a purple item shows "---" in purple after UnsetItem. A preview over an empty slot would leave the same trace, so both need the same cure.

For that I keep the text colour as it is just before the first rarity styling, and ShowEmpty puts it back. A nullable Color is enough: the first ShowItem fills it, later ones leave it alone, and ShowEmpty falls back to the current colour when nothing has been styled yet. In the example the emptied slot now shows "---" in white. A fixed colour in code would be shorter, but it would override whatever the scene author chose for the label.

Deciding what EndPreview returns to needs some care. Testing item against null looks obvious, but item is a public field, and Unity fills such fields with a blank instance when the type is a serializable plain class. A slot that has never been filled could then appear occupied, and drawing that blank item could fail. I track occupancy with a private flag that SetItem raises and UnsetItem lowers, so a never-filled slot falls back to the placeholder.

The remaining cases follow from the two flags. A second preview simply replaces the first, and EndPreview still returns to the equipped item. SetItem and UnsetItem both drop the preview flag, so a late EndPreview does nothing and cannot redraw over fresh gear. EndPreview without a preview also returns at once. Passing null to SetItem still fails when core is read, as it does now. ShowEmpty goes through SlotImage, so the KeyNotFoundException described above the slot table still applies to an unlisted slot. UnsetItem leaves pItem and pUnit untouched, as today.

A test should pin down that a preview changes the displayed name while item, pItem and pUnit remain the same references, and that ending it restores the equipped name. It should repeat this on an empty slot, expecting "---" and the starting text colour. It should also empty a slot that held a rare item and check the colour there, and confirm that equipping during a preview makes a following EndPreview harmless.

@@ -2,6 +2,8 @@
  * Shows one equipped item in a gear slot. SetPlayerItem and SetItem store the unit and item, set
  * the icon and name text, apply rarity styling, recompute the item's damage for that unit and
  * prepare the tooltip. UnsetItem puts back the slot's placeholder icon and "---" text.
+ * PreviewItem shows another item for a while without storing it, and EndPreview goes back to the
+ * equipped item or the placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public PlayerUnit pUnit;
     public PlayerItem pItem;
     public Item item;
+    // Kept apart from the public item field, which Unity may fill with a blank instance.
+    bool holdsItem;
+    bool previewing;
+    // Name text colour from before the first rarity styling; an empty slot goes back to it.
+    Color? plainTextColor;
 
     public void SetPlayerItem(PlayerUnit unit, PlayerItem pItem)
     {
@@ -26,17 +33,42 @@
     {
         this.pUnit = pUnit;
         this.item = item;
-        SetIconSprite(item.core.sprite);
-        SetValue(item.core.name);
-        SetQuality();
+        ShowItem(item);
+        holdsItem = true;
+        previewing = false;
         // Damage is worked out for this unit before the tooltip setup, which receives the same
         // unit and item.
         item.CalculateDamage(pUnit);
         tooltipHandler.Setup(pUnit, item, ItemTooltipSource.GEARSLOT);
     }
-    private void SetQuality()
+    /// <summary>
+    /// Shows an item in this slot without equipping it. The stored unit and items stay as they
+    /// are, no damage is computed and the tooltip is left as it was.
+    /// </summary>
+    public void PreviewItem(Item candidate)
     {
-        item?.SetRarityTo(txtValue);
+        ShowItem(candidate);
+        previewing = true;
+    }
+    public void EndPreview()
+    {
+        if (!previewing) return;
+        previewing = false;
+        if (holdsItem) ShowItem(item);
+        else ShowEmpty();
+    }
+    private void ShowItem(Item shown)
+    {
+        SetIconSprite(shown.core.sprite);
+        SetValue(shown.core.name);
+        plainTextColor = plainTextColor ?? txtValue.color;
+        shown.SetRarityTo(txtValue);
+    }
+    private void ShowEmpty()
+    {
+        SetIconSprite(SlotImage());
+        SetValue(SlotDefault());
+        txtValue.color = plainTextColor ?? txtValue.color;
     }
     /// <summary>
     /// Both accessory slots map to ACCESSORY and both consumable slots map to GCONSUMABLE.
@@ -68,11 +100,9 @@
     }
     public void UnsetItem()
     {
-        SetIconSprite(SlotImage());
-        SetValue(SlotDefault());
-        // The item is cleared before SetQuality runs, so its null-conditional call does nothing
-        // for an emptied slot.
+        ShowEmpty();
         item = null;
-        SetQuality();
+        holdsItem = false;
+        previewing = false;
     }
 }
